The steps that stage the support bundle repeat themselves. Each text report builds its own destination path and writes it separately, and the configuration files and the logs are each copied one by one in their own way. Picking recent logs takes two same-named methods that both fill a list by hand, so it is hard to see which one holds the 24-hour rule. Simplify the class so that each of these jobs is expressed once. The bundle's contents, file names, copy order and failure behaviour must stay as they are, and the existing public methods must keep working unchanged.

The staging steps are all variations on two operations: put a piece of text into the staging folder under a fixed name, or copy existing files into that folder. The present code spells out both operations wherever they are needed. None of it is wrong, but someone adding another report or another configuration file has several slightly different patterns to imitate, and the rule that matters most, which logs count as recent, is buried under list handling.

The text reports show the first repetition. CopyServerInformation combines folderPath with SERVER_INFORMATION_FILE_NAME, stores the result in a long local and passes it to File.WriteAllText. CopyServerProcessInfo does the same with SERVER_PROCESS_INFO_FILE_NAME, except that the path is built at the top of the method and only used at the very end, after the statistics are printed. A small WriteTextFile that takes the text, the folder and the file name covers both, and the process report no longer carries a path through code that has nothing to do with it.

The copies show the second. CopyConfigFiles reads three paths into locals and then calls CopyFile three times, while CopyLogsFromLast24Hours loops over a list and calls CopyFile for each entry. Both mean "copy this sequence of files into the folder", so I give that one name, CopyFiles, and let both callers supply the sequence. CopyFile stays the single place that deals with one file, so the copy itself keeps its behaviour, including the plain File.Copy call that passes no overwrite argument.

Order deserves care in the configuration case. Today all three paths are obtained before the first copy starts, so a failure while asking ServerConf for the third path happens before anything is copied. An array initializer evaluates its elements left to right and completes before CopyFiles is entered, which keeps that sequence. I leave the three ServerConf.Get() calls as they are, because holding on to one instance would be a separate decision about how configuration is read, and this work does not need it.

For the logs, the parameterless GetLogsFromLast24Hours exists only to concatenate the results of the overload that takes a fileAppender, and CopyLogsFromLast24Hours exists only to walk that result. Two methods with the same name, one private and one public, make a reader stop to work out which is which. Folding the private one into CopyLogsFromLast24Hours leaves one method that gathers and copies, and one name that means "recent files for this appender".

I could go further and copy each appender's files as soon as they are found, with no combined list at all. I decide against it. At present every appender's folder is listed before the first log is copied, so a folder that cannot be listed fails before any log copy begins. Interleaving would change which error surfaces first when there is more than one problem. Keeping logFiles costs one local and preserves the sequence exactly.

The comment about appenders whose names are prefixes of one another stays true and stays next to the loop it describes. Take appenders at logs/server and logs/server.log, with a recent file logs/server.log on disk. The patterns are server* and server.log*, so that path enters the list twice, and the second File.Copy throws because the destination already exists. The new lines give the same list and the same exception. Removing duplicates would be a change in behaviour, which belongs in its own piece of work and should not slip in under a refactor.

Inside the public overload, the work is a filter written as a loop: create a list, fetch the matching names, build a FileInfo for each, test two bounds, add. Array.FindAll says the same thing directly, and the two bounds move into IsWrittenBetween, whose name states what is being asked. The method still returns a new List<string> with the paths in the order Directory.GetFiles yields them, so any code outside the class that relies on the public signature is unaffected. I prefer Array.FindAll to a LINQ query here because it needs no further import and runs immediately, leaving no deferred evaluation to think about.

Both bounds are inclusive and must remain so. Suppose yesterdayDate is 9 March 12:00:00 and currentDate is 10 March 12:00:00. A server.log written on 10 March at 11:59 is kept, a server.log.1 written at exactly 9 March 12:00:00 is kept, a server.log.2 written on 8 March is left out, and a file stamped 10 March 13:00 is left out too. The present comparisons give those four answers, and the new ones use the same operators on the same values, so they give them again.

Swapping new FileInfo(filePath).LastWriteTime for File.GetLastWriteTime(filePath) is safe. Both return local time, and both report a date in the year 1601 when the file has disappeared since the listing, so a log that is rolled away at the wrong moment falls below the lower bound in either form. I read the value once into a local, so both comparisons see the same timestamp, just as the FileInfo instance provides today. The two DateTime.Now readings stay put, since they play no part in the duplication.

The one sequencing difference is in the text reports: the destination path is now combined after the text has been produced, not before. Combining a folder with a constant name has no side effects, so the files come out the same. The web administration's support controller only calls Create with a bundle path, and that entry point is untouched.

A test should pin the public overload with a temporary folder: files stamped an hour ago, two days ago and an hour ahead, plus a rolled file sharing the prefix and an unrelated name. Only the recent files with the prefix should come back. The exact lower bound is hard to test through that method because it reads the clock itself, so a margin of some minutes is more sensible. A second test worth having creates a bundle and checks that serverinfo.txt and processinfo.txt are both in it, though it probably needs a configured server environment to run.

@@ -54,14 +54,11 @@
 
         static void CopyServerInformation(string folderPath)
         {
-            string serverInformationFilePath = Path.Combine(folderPath, SERVER_INFORMATION_FILE_NAME);
-            File.WriteAllText(serverInformationFilePath, OSVersionName.GetOSVersionName());
+            WriteTextFile(OSVersionName.GetOSVersionName(), folderPath, SERVER_INFORMATION_FILE_NAME);
         }
 
         static void CopyServerProcessInfo(string folderPath)
         {
-            string serverProcessInformationFilePath = Path.Combine(folderPath, SERVER_PROCESS_INFO_FILE_NAME);
-
             StringBuilder stringBuilder = new StringBuilder();
 
             // The printer appends each formatted line to the same builder, so the four reports
@@ -76,43 +73,34 @@
 
             serverStatsPrinter.PrintNumClientConnections();
 
-            File.WriteAllText(serverProcessInformationFilePath, stringBuilder.ToString());
+            WriteTextFile(stringBuilder.ToString(), folderPath, SERVER_PROCESS_INFO_FILE_NAME);
         }
 
         static void CopyConfigFiles(string folderPath)
         {
-            string configFilePath = ServerConf.Get().ServerConfigFile;
-            string networkConfFilePath = ServerConf.Get().NetworkConfigFile;
-            string fsConfFilePath = ServerConf.Get().GetFsConfFilePath();
-
-            CopyFile(configFilePath, folderPath);
-            CopyFile(networkConfFilePath, folderPath);
-            CopyFile(fsConfFilePath, folderPath);
+            string[] configFiles = new string[]
+            {
+                ServerConf.Get().ServerConfigFile,
+                ServerConf.Get().NetworkConfigFile,
+                ServerConf.Get().GetFsConfFilePath()
+            };
+
+            CopyFiles(configFiles, folderPath);
         }
 
         static void CopyLogsFromLast24Hours(string folderPath)
         {
-            List<string> logsFiles = GetLogsFromLast24Hours();
-
-            foreach (string logFile in logsFiles)
-            {
-                CopyFile(logFile, folderPath);
-            }
-        }
-
-        static List<string> GetLogsFromLast24Hours()
-        {
-            List<string> filePaths = new List<string>();
+            List<string> logFiles = new List<string>();
 
             // Collects matches across every file appender the logging system reports. Appenders in
             // the same folder whose names are prefixes of one another can yield the same path
             // twice.
             foreach (string fileAppender in LogManager.GetLogFileAppenders())
             {
-                filePaths.AddRange(GetLogsFromLast24Hours(fileAppender));
-            }
-
-            return filePaths;
+                logFiles.AddRange(GetLogsFromLast24Hours(fileAppender));
+            }
+
+            CopyFiles(logFiles, folderPath);
         }
 
         /// <summary>
@@ -123,27 +111,25 @@
         /// </summary>
         public static List<string> GetLogsFromLast24Hours(string fileAppender)
         {
-            List<string> filePaths = new List<string>();
-
             string fileName = Path.GetFileName(fileAppender);
             string directoryName = Path.GetDirectoryName(fileAppender);
 
             DateTime yesterdayDate = DateTime.Now.AddDays(-1);
             DateTime currentDate = DateTime.Now;
 
-            string[] filesPath = Directory.GetFiles(directoryName, fileName + "*");
-
-            foreach (string filePath in filesPath)
-            {
-                FileInfo fileInfo = new FileInfo(filePath);
-
-                if (fileInfo.LastWriteTime >= yesterdayDate && fileInfo.LastWriteTime <= currentDate)
-                {
-                    filePaths.Add(filePath);
-                }
-            }
-
-            return filePaths;
+            string[] recentFiles = Array.FindAll(
+                Directory.GetFiles(directoryName, fileName + "*"),
+                filePath => IsWrittenBetween(filePath, yesterdayDate, currentDate));
+
+            return new List<string>(recentFiles);
+        }
+
+        // Both bounds are inclusive.
+        static bool IsWrittenBetween(string filePath, DateTime fromDate, DateTime toDate)
+        {
+            DateTime lastWriteTime = File.GetLastWriteTime(filePath);
+
+            return lastWriteTime >= fromDate && lastWriteTime <= toDate;
         }
 
         /// <summary>
@@ -161,6 +147,19 @@
             File.Copy(filePath, Path.Combine(folderPath, Path.GetFileName(filePath)));
         }
 
+        static void CopyFiles(IEnumerable<string> filePaths, string folderPath)
+        {
+            foreach (string filePath in filePaths)
+            {
+                CopyFile(filePath, folderPath);
+            }
+        }
+
+        static void WriteTextFile(string text, string folderPath, string fileName)
+        {
+            File.WriteAllText(Path.Combine(folderPath, fileName), text);
+        }
+
         static void DeleteDirectory(string path)
         {
             if (!Directory.Exists(path))
